The sell panel always shows the one shared VmSell. UiSellData is empty, so whoever opens UiSell cannot say which stock to show, and a second seller with its own buckets cannot use this panel. Let the opener supply a VmSell through UiSellData, as Vm. The close button and the bucket list should then work against that view-model, including when an already built panel is opened again with a different one. Opening with null, or without a view-model, must keep showing the shared VmSell. Data should reflect the most recent opening.

UiSell takes its view-model from one place only. OnInit turns uiData into a UiSellData, then ignores it and builds the binding set over VmCenter.GetVm<VmSell>(). UiSellData has no members, so even a caller who passes one has nothing to put in it. OnOpen has an empty body, so whatever arrives with a later opening is dropped as well. The panel's layout is reusable, but its content is fixed to a single source.

Both bindings in OnInit are already written against VmSell as a type: the close button goes to vm.BtnClose.OnBtn and the list goes to vm.mListBucket.Value. Neither cares which instance is behind it. So the natural option is an instance carried by the panel data, not a list of buckets or a separate close callback. Passing only buckets would leave the close button on the shared object while the list came from elsewhere, and the two halves of the panel would disagree. I add a public Vm field to UiSellData and leave it null by default.

The fallback rule belongs in one small helper, because both OnInit and OnOpen need it: use data.Vm when there is one, otherwise ask VmCenter for the shared VmSell. Since mData is never null at that point, the helper has only the Vm field to test. A uiData of some other type still becomes an empty UiSellData through the existing cast, and so ends at the shared view-model too.

OnInit alone is not enough. The framework probably runs it once per panel instance and OnOpen on every opening, so a panel that stays alive would keep its first view-model for good. I could build a second binding set in OnOpen, but the first set's bindings would still be attached and the close button could then fire two commands. Moving the data context with Loxodon's SetDataContext keeps the two existing bindings and only swaps what they read from. I remember the current view-model in a field and skip the swap when it has not changed, so the opening that directly follows OnInit does no extra work.

Take an opening with null, which is what BlackBg.Push<UiSell>(null) does in the program. Today OnInit binds to the shared VmSell and OnOpen does nothing. With the new code OnInit picks the same shared object, OnOpen picks it again, finds it equal to the remembered one and returns. Now take a UiSellData whose Vm is a seller with two buckets. Today that cannot even be expressed; afterwards the list is bound to those two buckets, and the close button runs that seller's own command.

The awkward case is a live panel shown first with the two-bucket seller and then opened with null. Keeping the last view-model would be wrong, because a caller passing null expects the shared stock, so the null opening switches back. That relies on the framework handing the same uiData to OnInit and to the first OnOpen; it probably does, but this should be checked, since a null there would replace the supplied view-model straight away. It also relies on VmCenter returning the same VmSell each time, which the word shared in the file's header comment supports.

OnOpen also assigns mData, so Data describes the opening now on screen and not the first one. For a null opening that means a fresh empty UiSellData, which carries no information and should not matter to anyone. ClearUIComponents drops the remembered view-model next to the panel data, so a cleared panel does not hold on to a seller. The header comment says the panel binds to the shared VmSell, and the comment in OnInit says the view-model comes from VmCenter rather than from uiData, so they need new wording.

Tests should pin down four openings: null shows the shared buckets, a supplied Vm shows its own, reopening a live panel with another Vm replaces the rows, and reopening with null returns to the shared ones. Clicking close after a swap is worth a check as well, to confirm that only the current view-model's command runs. The existing trade tests read rows and buy through the panel, and they should hold without changes.

@@ -1,7 +1,8 @@
 /*
- * A sell panel that binds its close button to the shared VmSell's close command and its ListBucket
- * list to that view-model's bucket list, so the list contents come from VmSell. OnInit does not
- * bind the six serialized bottle slots.
+ * A sell panel that binds its close button to a VmSell's close command and its ListBucket list to
+ * that view-model's bucket list, so the list contents come from VmSell. The opener may supply the
+ * VmSell in UiSellData; otherwise the shared one is used. OnInit does not bind the six serialized
+ * bottle slots.
  */
 using CL;
 using Loxodon.Framework.Binding;
@@ -14,10 +15,16 @@
 {
 	public class UiSellData : UIPanelData
 	{
+		/// <summary>
+		/// The view-model the panel shows. When null, the panel shows the shared VmSell.
+		/// </summary>
+		public VmSell Vm;
 	}
 	public class UiSell : UIPanel
 	{
 		BindingSet<UiSell, VmSell> bindingSet;
+		// The view-model the bindings currently read from.
+		VmSell mVm;
 		public const string Name = "UiSell";
 		
 		[SerializeField]
@@ -48,17 +55,35 @@
 		protected override void OnInit(IUIData uiData = null)
 		{
 			mData = uiData as UiSellData ?? new UiSellData();
-			// The view-model comes from VmCenter rather than from uiData, which only fills the
-			// panel data.
-			bindingSet = this.CreateBindingSet<UiSell, VmSell>(VmCenter.GetVm<VmSell>());
+			// The opener's view-model wins; without one the panel shows the shared VmSell.
+			mVm = PickVm(mData);
+			bindingSet = this.CreateBindingSet<UiSell, VmSell>(mVm);
 			bindingSet.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
 			bindingSet.Bind(this.ListBucket).For(v => v.ListVm).To(vm => vm.mListBucket.Value);
 
 			bindingSet.Build();
 		}
 		
+		/// <summary>
+		/// The view-model given in the panel data, or the shared one from VmCenter.
+		/// </summary>
+		private static VmSell PickVm(UiSellData data)
+		{
+			return data.Vm ?? VmCenter.GetVm<VmSell>();
+		}
+		
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			mData = uiData as UiSellData ?? new UiSellData();
+			VmSell vm = PickVm(mData);
+			if (vm == mVm)
+			{
+				return;
+			}
+
+			// The bindings from OnInit stay in place; only the view-model behind them moves.
+			mVm = vm;
+			this.SetDataContext(mVm);
 		}
 		
 		protected override void OnShow()
@@ -83,6 +108,7 @@
 			ItemBottle06 = null; 			
 			BtnClose = null; 			
 			
+			mVm = null;
 			mData = null;
 		}
 
